The document flag selection is built only from the flags listed on the entity, and the base selection handed to the filter is ignored. A flag that already has a configured entry there, with its own display text, is therefore still offered under its bare flag value.

When the base selection has an entry for one of the entity's flags, that entry should be the one offered. Flags without such an entry should appear as they do today, and base entries that are not among the entity's flags must stay out. Keys and order must not change.

FilterSelection reads the string array behind the available content flags attribute, drops null and empty values, and turns what is left into selectable values through AsLocalizedSelectable. The baseSelection parameter is never touched on the way. CompleteSelection does pass baseDictionary.Values into it, but its own comment admits that those values are then ignored. So whatever someone has configured for a flag in the base selection is lost at this point.

The loss matters because of how the replacement entry is made. The second lambda given to AsLocalizedSelectable is (a, c) => a, which returns its first argument and does nothing with the second. I read that as the text being the flag value itself, whatever the culture. A configured entry with a readable text is therefore replaced by one that shows a raw key, although the better entry was already in hand.

The entity must stay the authority on which flags are offered. That rules out the simple alternatives of returning the base selection filtered by the flags, or merging the two sets. Filtering the base would drop any flag that has no configured entry, and would put the choices in the base's order. Merging would offer flags that the document does not allow. I would rather keep the list built from the flags and only swap an individual element when the base has one with the same key. Count, order and keys then follow the entity exactly as they do now.

Take an entity with the flags Draft and Final, and a base selection with entries keyed Draft and Archived, the first with the text Draft version. Under the present lines the result is two freshly built entries, Draft and Final, and the text Draft version is nowhere to be seen. Under the new lines the first element is the base entry for Draft, text included, and the second is the built entry for Final. Archived is still not offered, because nothing in the flags asks for it.

Matching has to be exact, so I use an ordinal comparison. Suppose the flag is Draft and the base entry is keyed draft. A case-insensitive match would put the base entry into the result, and CompleteSelection would then file it under draft, since it takes the dictionary key from the entry. The value a user selects would no longer be the value the entity lists. With the ordinal lookup the two do not match, and the built entry for Draft is offered as it is at present.

FilterSelection is public and accepts any sequence, not just dictionary values. Today a null baseSelection does no harm there because nobody reads it, so it has to remain harmless: in that case the flag entries are returned as they are. A plain sequence can also hold the same key twice, and building the lookup with ToDictionary would make that a new failure. I fill the lookup by hand instead, keep the first entry for each key, and skip null entries and entries with an empty key, which could never match a flag anyway.

A missing attribute still leaves the selection null, and CheckNull still deals with it, before the matching runs. I keep that call where it is and hand its result on, so the matching step has no null case of its own for the flags. Repeated flags on the entity are a separate matter: they would make ToDictionary in CompleteSelection throw today, and they still would, because both occurrences carry the same key. I leave that alone, and the comment that warns of it stays true.

I considered putting this behind a switch that is off by default. The constructor takes only an IContext, and such filters are probably created by the framework, so a switch would most likely never be set. The visible effect is also exactly what is wanted, namely that a configured entry wins over a generated one. Callers will notice that the matching element is now the base instance itself, so anything else it carries besides its text comes along. The parameter descriptions and the comment in CompleteSelection need to say this, since they currently describe an input without influence.

Tests should pin down the Draft and Final case, checking that the first element is the same instance as the base entry and that Archived is absent. Further cases are a key that differs only in case, a null base selection, a base sequence with a repeated key where the first entry wins, and a base whose order differs from the flags. For CompleteSelection, one check that the dictionary keys equal the entity's flags is enough.

@@ -20,7 +20,8 @@
 	#region Implementation
 
 	/// <summary>
-	/// Build selection for Document Flags.
+	/// Build selection for Document Flags. The entity decides which flags are offered; a flag that
+	/// has an entry in the base selection is offered with that entry.
 	/// </summary>
 	public class DocumentFlagsSelectionFilter : Method.IAttributeSelectionFilter
 	{
@@ -43,10 +44,10 @@
 		/// <param name="entityType">Current <see cref="Method.IEntityType"/>.</param>
 		/// <param name="entity">Current <see cref="IEntity"/>.</param>
 		/// <param name="type">Current <see cref="Method.IAttributeType"/>.</param>
-		/// <param name="baseDictionary">Complete dictionary.</param>
+		/// <param name="baseDictionary">Complete dictionary. Its entries are used for the flags of the entity they match.</param>
 		public ReadOnlyDictionary<String, Method.ISelectableValue> CompleteSelection(Method.IEntityType entityType, IEntity entity, String type, ReadOnlyDictionary<String, Method.ISelectableValue> baseDictionary)
 		{
-			// The base dictionary's values are passed in but then ignored by FilterSelection, so
+			// FilterSelection reuses matching values of the base dictionary but never adds others, so
 			// the result holds only the entity's flags. Duplicate flag values would make
 			// ToDictionary throw.
 			return this.FilterSelection(entity, type, baseDictionary.Values).ToDictionary(e => e.Key).AsReadOnly();
@@ -57,16 +58,45 @@
 		/// </summary>
 		/// <param name="entity">Current <see cref="IEntity"/>.</param>
 		/// <param name="type">Current <see cref="Method.IAttributeType"/>.</param>
-		/// <param name="baseSelection">IEnumerable of instances of <see cref="Method.ISelectableValue"/> where the selection will be filtered.</param>
+		/// <param name="baseSelection">
+		/// IEnumerable of instances of <see cref="Method.ISelectableValue"/> whose entries are preferred for flags
+		/// with the same key. Entries that match no flag of the entity are left out. May be null.
+		/// </param>
 		public IEnumerable<Method.ISelectableValue> FilterSelection(IEntity entity, String type, IEnumerable<Method.ISelectableValue> baseSelection)
 		{
 			var availableContentFlags = entity.GetAttributeValue<String[]>("application/x-attribute.available-content-flags", CultureInfo.InvariantCulture);
 			// Null and empty flags are removed, since an empty key cannot be offered as a choice.
 			availableContentFlags = availableContentFlags?.Where(x => !String.IsNullOrEmpty(x)).ToArray();
 			var selection = availableContentFlags?.AsLocalizedSelectable(y => y, (a, c) => a);
-			// A missing attribute leaves the selection null, and CheckNull turns that into the
-			// result.
-			return selection.CheckNull();
+			// A missing attribute leaves the selection null, and CheckNull handles that before the
+			// base entries are matched.
+			return PreferBaseValues(selection.CheckNull(), baseSelection);
+		}
+
+		/// <summary>
+		/// Replaces each flag value by the base value with the same key, if there is one.
+		/// </summary>
+		/// <param name="flagValues">Values built from the flags of the entity.</param>
+		/// <param name="baseSelection">Values to prefer, may be null.</param>
+		private static IEnumerable<Method.ISelectableValue> PreferBaseValues(IEnumerable<Method.ISelectableValue> flagValues, IEnumerable<Method.ISelectableValue> baseSelection)
+		{
+			if (baseSelection == null)
+			{
+				return flagValues;
+			}
+
+			// Keys are compared exactly, so that the offered key is always the entity's own flag.
+			var baseValues = new Dictionary<String, Method.ISelectableValue>(StringComparer.Ordinal);
+			foreach (var baseValue in baseSelection)
+			{
+				// The first entry wins if the base selection repeats a key.
+				if (!String.IsNullOrEmpty(baseValue?.Key) && !baseValues.ContainsKey(baseValue.Key))
+				{
+					baseValues.Add(baseValue.Key, baseValue);
+				}
+			}
+
+			return flagValues.Select(x => baseValues.TryGetValue(x.Key, out var match) ? match : x);
 		}
 	}
 
